When the database aborts a bulk write or bulk delete, the failure tells whoever logs it how many rows were attempted but not which entity they belonged to. Let both failures optionally say which entity was targeted, so operators can trace an abort. Existing throw sites and message texts must keep working unchanged.

Both aborted exceptions carry a row count and the inner database exception under a fixed message. Their comments say the caller logs this as an unexpected failure, so what the exception holds is what the log entry can rely on. Given 250 rows, the write variant yields `Rows` of 250 and "The database aborted the bulk write transaction; nothing was written." Nothing of its own says whether those rows were sessions or announcements. The inner exception may hint at a table, but that depends on the database and the error.

I add an optional trailing `entity` argument to each constructor and expose it as a nullable `Entity` property. With 250, an inner exception and "session", `Rows` is still 250 and `Entity` is "session"; with only the first two arguments, `Entity` is null and everything else reads as it does today. A plain string suits an exception better than a whole entity description, because it is ready to log and ties the failure to no other type. I leave the value exactly as given, so an empty string stays empty and null means only that the thrower did not name one.

I considered putting the name into the message. That would make the text vary by throw site, and anything that groups log entries by message would start splitting them. A separate property beside `Rows` follows the shape already there and leaves the wording alone. Both classes need the same treatment, since a delete abort is just as anonymous as a write abort and a handler for one probably sits next to a handler for the other.

The argument goes last with a null default, so existing constructions still compile once rebuilt. The throw sites in the database port still have to start passing the name before logs benefit. A test should pin down, for each exception, that the name comes back when supplied, that it is null when omitted, and that `Rows`, the message and the inner exception are the same in both cases.

@@ -20,11 +20,18 @@
 /// it is an unexpected failure the caller logs and reports as server-internal, not a budget the
 /// caller chose.
 /// </summary>
-public sealed class AuthorityBulkWriteAbortedException(int rows, Exception inner) : Exception(
+public sealed class AuthorityBulkWriteAbortedException(int rows, Exception inner, string? entity = null) : Exception(
     "The database aborted the bulk write transaction; nothing was written.", inner)
 {
     /// <summary>The number of rows in the attempt.</summary>
     public int Rows { get; } = rows;
+
+    /// <summary>
+    /// The name of the entity whose rows were being written, or <c>null</c> when the thrower did
+    /// not name one. Kept out of the message, whose text is the same for every entity, so a
+    /// caller that logs the failure records it separately.
+    /// </summary>
+    public string? Entity { get; } = entity;
 }
 
 /// <summary>
@@ -50,11 +57,18 @@
 /// it is an unexpected failure the caller logs and reports as server-internal, not a budget the
 /// caller chose.
 /// </summary>
-public sealed class AuthorityBulkAbortedException(int rows, Exception inner) : Exception(
+public sealed class AuthorityBulkAbortedException(int rows, Exception inner, string? entity = null) : Exception(
     "The database aborted the bulk delete transaction; nothing was deleted.", inner)
 {
     /// <summary>The number of target rows in the attempt.</summary>
     public int Rows { get; } = rows;
+
+    /// <summary>
+    /// The name of the entity whose rows were being deleted, or <c>null</c> when the thrower did
+    /// not name one. Kept out of the message, whose text is the same for every entity, so a
+    /// caller that logs the failure records it separately.
+    /// </summary>
+    public string? Entity { get; } = entity;
 }
 
 /// <summary>
